With DropDownOnButtonClick set, a left click on the label opens its menu, but a second click does not put it away: the menu vanishes on the press and comes straight back on the release. The label should behave like a drop-down button, so that a left click on it while its menu is dropped down leaves the menu closed, and the next click opens it again. Code should also be able to open and close the drop-down and ask whether it is open, and subclasses should be told when it opens and closes. Position and right-click behaviour stay as they are.

The left-click path in OnMouseClick is unconditional today. If the button is Left and _dropDownOnButtonClick is true, it calls Show on PELMETRAContextMenu at x 4 and y equal to the label height. Nothing in that branch asks whether the menu is already down, or was down a moment ago, so every left click means "open".

That matters because of how Windows Forms dismisses a menu. An open ToolStripDropDown closes itself when the user presses a mouse button outside it, and it does so before the pressed control gets its own mouse message. The press then carries on to the label, the release produces a MouseClick, and OnMouseClick shows the menu again. The user sees a flicker and a menu that the label itself cannot dismiss.

Take a label 100 pixels wide and 20 high with the option on. The first click at (30, 10) opens the menu at (4, 20). A second, separate click at the same spot closes the menu on the press, and the present branch then finds Left and true and shows it at (4, 20) again. What I want is that the second click ends with the menu closed and a third opens it.

The obvious check, testing whether the menu is visible inside OnMouseClick, does not help by itself. By the time the click arrives the press has already closed the menu, so Visible is false in exactly the case I care about. The label has to remember that this very press did the closing, and the place to learn that is the menu's Closed event, which carries a close reason.

So I attach a handler to Closed where the other three handlers are attached. It sets _closedByPress only when the reason is AppClicked and the pointer lies inside the label's client rectangle. Both halves are needed. A press elsewhere in the form also gives AppClicked, and the next click on the label should then open the menu normally. Picking an item gives a different reason, and near the bottom of the screen the menu may cover the label, so the pointer position alone could mislead.

A timestamp is the other common approach: ignore a click that comes within some milliseconds of the close. I reject it because the interval would be a guess. A user who holds the button down a little longer would get the old reopening back, and a quick user who closes the menu elsewhere and then clicks the label could be ignored. The reason and the pointer position describe the event itself and need no tuning.

The remembered press must not outlive that press. If someone presses on the label, drags away and lets go, no click is raised, and a leftover flag would swallow the next genuine click. Control raises MouseClick before MouseUp, so clearing the flag in an OnMouseUp override is late enough for the click to read it and early enough for the next press to start clean. If the release never reaches the label, for example because capture is lost, one later click could be ignored; I accept that rather than add more state.

The same menu instance is also assigned to ContextMenuStrip, so it can be open because of a right click. Left-clicking the label in that state opens the drop-down under it today, and I keep that. For this reason _droppedDown records only that the menu was opened as a drop-down, and the Closed handler returns at once when it is false. The right-click menu therefore neither sets the press flag nor reaches the new hooks.

Opening can also fail. The menu has a before-popup event whose arguments are passed to a hook taking CancelEventArgs, so a subclass can probably veto the popup, and a plain Opening handler certainly can. Setting _droppedDown to true right after Show would then leave the label believing in a menu that never appeared, and the next click would try to close it. I read Visible after Show instead, and only announce the opening when it is true.

There is one case where the menu survives the press: somebody turns AutoClose off on it, or cancels the closing. Then no Closed event fires and _droppedDown is still true when the click comes. The toggle calls the close method in that situation, which is what the user means by the second click, where the present branch would just call Show on a menu that is already up.

Since opening now involves more than one call, I move it out of OnMouseClick into a public OpenDropDown, with CloseDropDown as its counterpart and a read-only DroppedDown property, a name ComboBox already uses for the same idea. A form can then open the menu from a shortcut without repeating the coordinates. OpenDropDown does nothing if the drop-down is already down, CloseDropDown does nothing if it is not, and neither looks at DropDownOnButtonClick, because that option concerns the mouse only. The property is hidden from the designer, being run-time state.

Subclasses get OnPELMETRADropDownOpened and OnPELMETRADropDownClosed, in the same empty public virtual form as the existing hooks, so that a derived label can draw itself pressed while its menu is down. The closed hook receives the menu's own event arguments, so the reason is available. Both run after _droppedDown has been updated, so an override that reads DroppedDown gets the new value.

Some effects are visible to existing code. A subclass that fills the menu in OnPELMETRABeforePopup probably sees one call fewer when the user clicks to dismiss, because the unwanted reopening is gone. The first click still creates the menu through PELMETRAContextMenu and shows it at the same point with the same direction, and the right-click assignment is untouched. The comment in the getter that speaks of three handlers becomes false with a fourth, so I reword it, along with the header sentence about the left click. EventArgs needs the System namespace imported.

Tests should pin the sequence more than the individual flags. With the option on, open, press and release on the label, and expect DroppedDown false and the menu hidden; click again and expect it open at (4, 20) for a 20-pixel label. Then close it by pressing elsewhere and expect the next click to open it, press on the label, drag off and release, and expect the same. A cancelled Opening should leave DroppedDown false with no opened hook called, and a menu shown by right click should call neither hook. These need real mouse messages, since calling OnMouseClick directly skips the press that closes the menu.

@@ -3,8 +3,11 @@
  * virtual methods that subclasses override. The menu is created on the first read of
  * PELMETRAContextMenu, built with a private component container, and set as the label's
  * ContextMenuStrip. With DropDownOnButtonClick set, a left click also opens the menu below the
- * label. Disposing the label disposes the container the menu was created with.
+ * label, and a left click on the label while that drop-down is open closes it. OpenDropDown and
+ * CloseDropDown do the same from code. Disposing the label disposes the container the menu was
+ * created with.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,17 +54,34 @@
             DropDownOnButtonClick = GetDefaultDropDownOnButtonClick();
         }
 
+        /// <summary>
+        /// True from the mouse press on the label that closed the drop-down until that button is
+        /// released, so that the click belonging to the press does not open the menu again.
+        /// </summary>
+        private bool _closedByPress;
+        private bool _droppedDown;
+        /// <summary>
+        /// True while the menu is open as a drop-down of the label. It stays false when the same
+        /// menu was opened by a right click.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool DroppedDown {
+            get { return _droppedDown; }
+        }
+
         private CALNETEC.Windows.Forms.Menus.PELMETRAContextMenuStrip _contextMenu;
         [Browsable(false)]
         public CALNETEC.Windows.Forms.Menus.PELMETRAContextMenuStrip PELMETRAContextMenu {
             get {
                 // The menu is built once and later reads return the same instance, so each of the
-                // three handlers is attached only once.
+                // handlers below is attached only once.
                 if (_contextMenu == null) {
                     _contextMenu = new CALNETEC.Windows.Forms.Menus.PELMETRAContextMenuStrip(components);
                     _contextMenu.PELMETRABeforePopup += new PELMETRAContextMenuBeforePopupEventHandler(_contextMenu_PELMETRABeforePopup);
                     _contextMenu.PELMETRAMenuItemClicked += new PELMETRAContextMenuItemClickedEventHandler(_contextMenu_PELMETRAMenuItemClicked);
                     _contextMenu.PELMETRAHandleMenuOperation += new Menus.PELMETRAContextMenuHandleOperationEventHandler(_contextMenu_PELMETRAHandleMenuOperation);
+                    _contextMenu.Closed += new ToolStripDropDownClosedEventHandler(_contextMenu_Closed);
                     // Assigning ContextMenuStrip makes the standard right-click show this same
                     // menu.
                     ContextMenuStrip = _contextMenu;
@@ -71,17 +91,54 @@
         }
         #endregion
 
+        #region Drop-down
+
+        /// <summary>
+        /// Opens the menu below the label, whatever DropDownOnButtonClick says. Does nothing when
+        /// the drop-down is already open.
+        /// </summary>
+        public void OpenDropDown() {
+            if (_droppedDown) {
+                return;
+            }
+            // The menu opens at x 4 and y equal to the label height, in label coordinates,
+            // just under the bottom edge; e.g. a 20-pixel-high label opens it at (4, 20).
+            // Reading PELMETRAContextMenu here creates the menu on first use.
+            this.PELMETRAContextMenu.Show(this, new Point(4,this.Height),ToolStripDropDownDirection.Default);
+            // The menu stays hidden when its opening was cancelled.
+            _droppedDown = _contextMenu.Visible;
+            if (_droppedDown) {
+                OnPELMETRADropDownOpened(EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Closes the drop-down. Does nothing when it is not open.
+        /// </summary>
+        public void CloseDropDown() {
+            if (_droppedDown) {
+                _contextMenu.Close();
+            }
+        }
+        #endregion
+
         #region Overridables
 
         protected override void OnMouseClick(MouseEventArgs e) {
             base.OnMouseClick(e);
             if ((e.Button==MouseButtons.Left) && (_dropDownOnButtonClick)){
-                // The menu opens at x 4 and y equal to the label height, in label coordinates,
-                // just under the bottom edge; e.g. a 20-pixel-high label opens it at (4, 20).
-                // Reading PELMETRAContextMenu here creates the menu on first use.
-                this.PELMETRAContextMenu.Show(this, new Point(4,this.Height),ToolStripDropDownDirection.Default);
-
-            }
+                // Normally the press has already closed an open menu. It is still open here only
+                // if it does not close by itself.
+                if (_droppedDown) {
+                    CloseDropDown();
+                } else if (!_closedByPress) {
+                    OpenDropDown();
+                }
+            }
+        }
+        protected override void OnMouseUp(MouseEventArgs e) {
+            // MouseUp comes after MouseClick, so the click has already seen the flag.
+            _closedByPress = false;
+            base.OnMouseUp(e);
         }
         #endregion
         #region Запросы на события
@@ -100,9 +157,28 @@
         /// </summary>
         public virtual void OnPELMETRABeforePopup(System.ComponentModel.CancelEventArgs e) {
         }
+        /// <summary>
+        /// Empty hooks, called after the drop-down has opened or closed and DroppedDown has
+        /// changed. They are not called for a menu opened by a right click.
+        /// </summary>
+        public virtual void OnPELMETRADropDownOpened(EventArgs e) {
+        }
+        public virtual void OnPELMETRADropDownClosed(ToolStripDropDownClosedEventArgs e) {
+        }
 
         #endregion
         #region Ereignisse
+        private void _contextMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e) {
+            if (!_droppedDown) {
+                return;
+            }
+            _droppedDown = false;
+            // A press outside the menu closes it before the label receives the press.
+            _closedByPress = (e.CloseReason == ToolStripDropDownCloseReason.AppClicked)
+                && ClientRectangle.Contains(PointToClient(MousePosition));
+            OnPELMETRADropDownClosed(e);
+        }
+
         private void _contextMenu_PELMETRAHandleMenuOperation(object sender, PELMETRAContextMenuHandleOperationEventArgs e) {
             OnPELMETRAHandleMenuOperation(e);
         }
